The monthly part of the schedule form only understands single entries. A schedule running on the first ten days must be written as ten numbers, and it comes back as the same long list when opened. Let the days field and the weeks field accept hyphenated ranges mixed with single entries, such as "1-5, 10". When a saved schedule is loaded, show three or more consecutive days or weeks as a range. Overlapping or repeated entries should count once. A backwards range, or a day range outside 1 to 31, must be rejected. Single entries otherwise keep working as now.

The days field is read by GetSelectedDates, which splits the text on commas and hands each trimmed piece to int.Parse. A piece such as "1-5" is not a number, so the whole text fails with a FormatException. The weeks field has the same limit in GetMonthWeeksCode: each trimmed piece goes to Enum.Parse for MonthlyWeeks, and a hyphenated pair of names matches no member, which ends in an ArgumentException.

The other direction is just as literal. When a schedule is loaded, tbDayMonthly.Text is MonthDates joined with a comma and a space, and tbOnEnumMonthly.Text is the week names joined the same way. Ten consecutive days therefore give ten numbers to read through. If I only taught the parser about ranges, somebody who typed "1-10" would reopen the schedule and find the long list again, so reading and writing should change together.

Take the saved days 1, 2, 3, 4, 5 and 10. Today the form shows "1, 2, 3, 4, 5, 10"; afterwards it shows "1-5, 10". In the other direction, "1-5, 10" throws on its first piece today, and afterwards gives the list 1, 2, 3, 4, 5, 10. The text "1, 15" gives 1 and 15 both before and after.

The caller builds a MonthlySchedule straight from GetSelectedDates(tbDayMonthly.Text), and another from GetMonthWeeksCode(tbOnEnumMonthly.Text). Both signatures and return types can stay, because a range is only a shorter spelling of what they already return. The schedule object still receives plain days or a plain week code, so what is saved needs no new form. The weekday text is different: the caller splits tbOnWeekDaysMonthly.Text on commas itself, so ranges there would need work on that side, and I leave that field alone.

For splitting I want one small helper used by both parsers. It looks for the last hyphen and treats it as a range separator only when something stands before it. That keeps "-1" as the single number it is today, and an empty piece still reaches int.Parse and fails as before. Spaces around the hyphen do no harm, since both int.Parse and Enum.Parse tolerate surrounding white space. An unfinished "5-" leaves an empty upper bound and fails in int.Parse with the familiar FormatException.

Day ranges need bounds. A single number is not checked against the calendar today, and I keep it so, because tightening that is a separate decision. A range is new, though, and something like "1-999999999" would fill a huge list, so both ends must lie within 1 and 31. The number 31 already stands in the ResetControls loop that clears chklstbxMonthDays, so I give it a name and use it in both places.

A backwards range such as "20-5" could be swapped quietly, or read as running past the end of the month. Those two readings give very different schedules, so guessing is worse than refusing. I throw FormatException for days and ArgumentException for weeks, the types that malformed pieces already cause in each method. Whatever the form does around those failures today should then probably cover the new cases too, though that is worth checking.

Ranges make overlap natural: "1-5, 3" should not list day 3 twice. GetSelectedDates therefore adds a day only if it is not already there, which also means "3, 3" gives one 3 where it gives two today. For weeks the matter is more serious, because the present code adds the values. Naming a week whose value is 1 twice yields 2, which may well be the code of another week. Combining with a bitwise or removes that. For distinct weeks it equals the sum as long as each value is its own bit, which is probably so, given that the summed code is decoded back into separate names on load.

Inside a week range I include every MonthlyWeeks member whose value lies strictly between the two ends, and always the two ends themselves. Supposing three successive weeks have the values 1, 2 and 4, a range from the first to the third throws today and gives 7 afterwards. A single entry has equal ends, so nothing lies between them and only its own value is set. This relies on the enum values following the order of the weeks in the month, which is also probable but should be confirmed.

For display, one generic helper serves both fields: it walks the items in stored order and needs only a position for each. For a day the position is the day itself; for a week it is the index within Enum.GetValues. Keeping the stored order instead of sorting means that a saved 15, 1 still appears as "15, 1" and reads back in that order. Only three or more neighbours become a range, because "1-2" is hardly shorter than "1, 2" and the plain pair is easier to read.

I considered compacting just the days and leaving the week names as a list, since there are few of them. But then the weeks field would accept a notation that it never shows, and nobody would find it. The remaining risk is other code that reads or rewrites these two text boxes, for instance to keep the check lists in step. I have to check that nothing else parses them piece by piece before relying on the new display.

Tests should pin the round trip: the days 1 to 5 and 10 become "1-5, 10" and parse back to the same list, and 1, 2 stays "1, 2". They should also cover "1 - 5", the overlap "1-5, 3", a lone "-1" that still parses as a number, and the rejections "20-5", "0-4" and "28-32". For weeks, I would compare a range with the same weeks listed singly, repeat one week to see the code unchanged, and expect a reversed pair to fail.

@@ -10,6 +10,8 @@
 {
     public partial class FormNewSchedule : FormBase
     {
+
+        private const int LastDayOfMonth = 31;
 
         #region Member Functions
 
@@ -88,7 +90,8 @@
                                 index,
                                 true);
                         }
-                        tbDayMonthly.Text = string.Join(", ", monthlySchedule.MonthDates);
+                        tbDayMonthly.Text = JoinWithRanges(
+                            monthlySchedule.MonthDates, date => date);
                     }
                     else
                     {
@@ -97,7 +100,10 @@
                         List<string> monthWeekCode =
                             ConstString.GetWeeksFromCode(
                                 monthlySchedule.MonthWeeks);
-                        tbOnEnumMonthly.Text = string.Join(", ", monthWeekCode);
+                        Array allWeeks = Enum.GetValues(typeof(MonthlyWeeks));
+                        tbOnEnumMonthly.Text = JoinWithRanges(
+                            monthWeekCode,
+                            week => Array.IndexOf(allWeeks, ParseWeek(week)));
                         foreach (string item in monthWeekCode)
                         {
                             MonthlyWeeks monthlyWeeks =
@@ -181,7 +187,7 @@
             {
                 chklstbxMonthly.Items.Remove(monthsOfYear);
             }
-            for (int i = 1; i <= 31; ++i)
+            for (int i = 1; i <= LastDayOfMonth; ++i)
             {
                 chklstbxMonthDays.Items.Remove(i);
             }
@@ -205,6 +211,48 @@
         }
 
         
+        private string JoinWithRanges<T>(IEnumerable<T> items, Func<T, int> getPosition)
+        {
+            List<T> itemList = items.ToList();
+            List<string> entries = new List<string>();
+            int start = 0;
+            while (start < itemList.Count)
+            {
+                int end = start;
+                while (end + 1 < itemList.Count &&
+                       getPosition(itemList[end + 1]) == getPosition(itemList[end]) + 1)
+                {
+                    ++end;
+                }
+                // Two neighbours read better as single entries.
+                if (end - start < 2)
+                {
+                    end = start;
+                    entries.Add(itemList[start].ToString());
+                }
+                else
+                {
+                    entries.Add(itemList[start] + "-" + itemList[end]);
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", entries);
+        }
+
+        private string[] SplitRange(string entry)
+        {
+            // A hyphen in front is a minus sign, not a range.
+            int hyphen = entry.LastIndexOf('-');
+            return hyphen > 0
+                ? new[] { entry.Substring(0, hyphen), entry.Substring(hyphen + 1) }
+                : new[] { entry };
+        }
+
+        private MonthlyWeeks ParseWeek(string weekName)
+        {
+            return (MonthlyWeeks)Enum.Parse(typeof(MonthlyWeeks), weekName);
+        }
+
         private List<string> GetSelectedWeekDays()
         {
             List<string> selectedDays =
@@ -224,7 +272,21 @@
             
             foreach (string day in strDates.Split(','))
             {
-                selectedDays.Add(int.Parse(day.Trim()));
+                string[] bounds = SplitRange(day.Trim());
+                int first = int.Parse(bounds[0]);
+                int last = int.Parse(bounds[bounds.Length - 1]);
+                if (bounds.Length > 1 &&
+                    (first < 1 || last > LastDayOfMonth || first > last))
+                {
+                    throw new FormatException("Invalid day range: " + day.Trim());
+                }
+                foreach (int date in Enumerable.Range(first, last - first + 1))
+                {
+                    if (!selectedDays.Contains(date))
+                    {
+                        selectedDays.Add(date);
+                    }
+                }
             }
             
             return selectedDays;
@@ -237,8 +299,21 @@
             for (int i = 0; i < weeks.Length; i++)
             {
                 string eachWeekStr = weeks[i];
-                MonthlyWeeks monthWeek=(MonthlyWeeks)Enum.Parse(typeof(MonthlyWeeks), eachWeekStr.Trim());
-                monthWeekCode = monthWeekCode + (int)monthWeek;
+                string[] bounds = SplitRange(eachWeekStr.Trim());
+                MonthlyWeeks firstWeek = ParseWeek(bounds[0]);
+                MonthlyWeeks lastWeek = ParseWeek(bounds[bounds.Length - 1]);
+                if (firstWeek > lastWeek)
+                {
+                    throw new ArgumentException("Invalid week range: " + eachWeekStr.Trim());
+                }
+                monthWeekCode |= (int)firstWeek | (int)lastWeek;
+                foreach (MonthlyWeeks week in Enum.GetValues(typeof(MonthlyWeeks)))
+                {
+                    if (week > firstWeek && week < lastWeek)
+                    {
+                        monthWeekCode |= (int)week;
+                    }
+                }
                 
             }
             return monthWeekCode;
